Tests can only check what a page or record looks like afterwards. They cannot see what happened on the way there. The stub server's per-request output is read and thrown away. The message boxes the fixture answers are only printed to the console, so a test cannot assert that an error or confirm box appeared, or that none did. If the stub server dies at start-up, the run waits the full start-up time and then fails with a bare "等待超时". Each test should be able to see the requests the program made and the boxes it showed, starting empty for that test.

The fixture starts the stub server with redirected standard output and attaches an empty `OutputDataReceived` handler. The comment gives the only reason for reading the stream: if it is not drained, the pipe fills and the server blocks on its per-request log line. So the server already reports every request it serves, and the fixture discards it. For tests about downloading, checking the catalogue or retrying, that output is the only direct evidence of what the program asked the server for. Today a test can only infer it from the state the program ends up in.

The dialogs have the same gap. The timer on the UI thread calls `AnswerDialogs` every 200 ms. It finds every open `CommonTipsDialog` or `CommonConfirmDialog`, writes the `lbMessage` text to the console with a "提示框：" prefix, and then clicks `btnConfirm` or closes the form, depending on `ConfirmDialogs`. The text goes nowhere a test can read. A test that expects "download failed" cannot assert it. A test that expects a clean run cannot assert that no error box was dismissed behind its back, and an unexpected error box today passes silently. The tests that exercise failure paths would gain the most here. One of them waits on an `errors` collection and on `GetActiveTask` returning null.

I want one small record per answered dialog and a list of server output lines, both kept by the fixture and both cleared when each test starts. For dialogs I use a tiny top-level class, `DialogRecord`. It holds whether the box was a confirm box, its message text, and whether the fixture clicked confirm. Keeping only the message strings would lose the difference between a tip and a confirm, and whether the program was told "yes". A test about an uninstall confirmation needs exactly that. The record is created in `AnswerDialogs` before the click or close. I read the message once into a local and reuse it for both the console line and the record, so the console output stays the same: "提示框：" followed by the text.

For the server I keep the raw lines. I do not try to parse them, because the format belongs to the stub server, and parsing it here would tie the fixture to that format. What the fixture can promise is "the lines the server printed". On top of that it offers `ServerRequests(text)`, which counts lines containing a substring, and `WaitForRequest(text, count, seconds)`. The log line very probably contains the request path, so counting lines that contain "/index/info" should be a reasonable proxy for how often the catalogue was fetched. I describe it as lines containing text rather than requests to a path, so the method claims no more than it can check. `OutputDataReceived` delivers a null `Data` when the stream ends, so the handler skips nulls instead of storing an empty entry.

Both lists are written from other threads. The server lines arrive on a thread-pool callback, and the dialogs are recorded on the UI thread. The test thread reads both, so every access goes through a `lock` on the list, and the public properties return `ToList()` copies. A test that enumerates `Dialogs` while the timer adds another entry then gets a stable snapshot and no "collection was modified" exception. Returning `List<string>` and `List<DialogRecord>` copies keeps the API plain. Callers can index and count them, and Linq works as it does elsewhere in these tests.

Clearing happens in the `AppTest` constructor, next to the existing reset of `ConfirmDialogs`, which already exists so that one test's setting does not leak into the next. I extend that comment instead of leaving it to describe only half of what the constructor resets. Since every test class derives from `AppTest`, each test starts with an empty log and no dialogs, without any change in the test files. One caveat stays. Output is delivered asynchronously, so a line from a request that finished just before the clear could still arrive afterwards. In practice the previous test waited for its work to complete, so I accept that. Assertions should look for what the current test caused rather than insist on exact totals across tests.

`WaitForDialog(text, seconds)` polls with the existing `WaitUntil` and returns the first record whose message contains the text. On timeout it throws a `TimeoutException` that lists the messages that did appear, and keeps the original as the inner exception. A plain "等待超时" would say nothing about why. One hazard has to be stated in the doc comment: the method must not be called inside `Fx.Ui(...)`. It blocks the calling thread, and on the UI thread that would starve the very timer that answers and records the dialog. `WaitForRequest` follows the same pattern and puts the server log into its timeout message. `AppTest` also gets `AssertNoDialogs()`, which uses xunit's `Assert.True(bool, string)` so that a failure shows the stray messages.

Start-up is the other weak spot this output helps with. The readiness loop polls "/index/config" and treats a `WebException` as "not yet". If the stub server exits straight away, for example because the exe is missing under mono or the port is taken, every poll fails the same way. The constructor then sits out the full 20 seconds and throws `TimeoutException("等待超时")`, with no hint at the cause. The condition now checks `server.HasExited` first. If the server has exited, it throws an `InvalidOperationException` with the exit code and the lines printed so far. That escapes `WaitUntil` at once, because only the condition's own `WebException` is caught. A real timeout is still a `TimeoutException`, now rethrown with the log attached. Before rethrowing I kill the server if it is still alive. A constructor that throws never gets `Dispose`, so the process would otherwise outlive the run.

Take a server that exits with code 1 half a second after launch. Today the constructor polls for about 20 seconds and fails with "等待超时". With the new code the next poll, within roughly 50 ms, sees `HasExited`. The constructor fails with "替身服务器已退出，退出码 1" followed by whatever the server wrote.

Now take a test that sets `ConfirmDialogs = true` and triggers an uninstall whose confirm box reads "确定卸载？". Today the console shows "提示框：确定卸载？" and the test learns nothing. Now `Fx.WaitForDialog("卸载")` returns a record with `IsConfirm` true and `Confirmed` true. With `ConfirmDialogs` left false, the same box yields `Confirmed` false, and the form is closed as before.

Dispose also changes slightly. `Process.Kill` throws `InvalidOperationException` on a process that has already exited. If the server died during the run, that exception would escape `Dispose` before the temporary directory is deleted. Now that the fixture treats a dead server as a case to report rather than ignore, `Dispose` kills only a live process, and cleanup still runs.

Nothing that existing tests rely on changes. `ConfirmDialogs`, `Ui`, `UiAsync`, `LoadCatalogue`, `Click`, `WaitUntil`, `FreePort`, `RecordInstalled`, `Cards` and `Catalogue` keep their signatures and behaviour. The dialog answering still clicks confirm only for confirm boxes when `ConfirmDialogs` is set. A new test would pin this down in three steps. Trigger a known failure and check that `WaitForDialog` finds its text with `IsConfirm` false. Load the catalogue and check that `ServerRequests("/index/info")` is at least 1. Run a clean path and check that `AssertNoDialogs` passes.

@@ -19,8 +19,26 @@
 public class AppCollection : ICollectionFixture<AppFixture> { }
 
 /// <summary>
+/// 定时器处理过的一个提示框：是不是确认框、lbMessage 里的文字、是否点了“确定”（否则是关掉的）
+/// </summary>
+public class DialogRecord
+{
+    public bool IsConfirm { get; }
+    public string Message { get; }
+    public bool Confirmed { get; }
+
+    public DialogRecord(bool isConfirm, string message, bool confirmed)
+    {
+        IsConfirm = isConfirm;
+        Message = message;
+        Confirmed = confirmed;
+    }
+}
+
+/// <summary>
 /// 整个测试运行共用：临时工作目录、stubs/server 的替身服务器（127.0.0.1 的空闲端口）、
 /// 一个带消息循环的界面线程（控件都在这里创建），以及替测试关掉模态提示框的定时器。
+/// 服务器打印的每一行和处理过的每个提示框都记下来，供测试查看（每个测试开始时清空）。
 /// </summary>
 public class AppFixture : IDisposable
 {
@@ -36,6 +54,9 @@
 
     readonly Process server;
     Form host;
+    // 服务器日志在线程池的回调里写入，提示框记录在界面线程写入，测试线程读取，都要加锁
+    readonly List<string> serverLog = new List<string>();
+    readonly List<DialogRecord> dialogs = new List<DialogRecord>();
 
     public AppFixture()
     {
@@ -59,12 +80,27 @@
             RedirectStandardOutput = true,
         });
         // Redirected output has to be read, or the pipe fills up and the server blocks when it
-        // writes its per-request log line. The empty handler just drains it.
-        server.OutputDataReceived += (s, e) => { };
+        // writes its per-request log line. Every line is kept so tests can check which requests
+        // the program made; a null line only marks the end of the stream.
+        server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (serverLog) serverLog.Add(e.Data); };
         server.BeginOutputReadLine();
         // Polls every 50 ms for up to 20 s. A WebException while the server is not yet listening
-        // counts as "not ready", and a timeout throws out of the constructor.
-        WaitUntil(() => { try { new WebClient().DownloadString(Base + "/index/config"); return true; } catch (WebException) { return false; } }, 20);
+        // counts as "not ready". A server that has already exited fails at once, and a timeout
+        // kills the server; both exceptions carry what the server printed so far.
+        try
+        {
+            WaitUntil(() =>
+            {
+                if (server.HasExited)
+                    throw new InvalidOperationException("替身服务器已退出，退出码 " + server.ExitCode + Environment.NewLine + string.Join(Environment.NewLine, ServerLog));
+                try { new WebClient().DownloadString(Base + "/index/config"); return true; } catch (WebException) { return false; }
+            }, 20);
+        }
+        catch (TimeoutException ex)
+        {
+            if (!server.HasExited) server.Kill();
+            throw new TimeoutException("替身服务器没有在 20 秒内启动" + Environment.NewLine + string.Join(Environment.NewLine, ServerLog), ex);
+        }
 
         var ready = new ManualResetEventSlim();
         var ui = new Thread(() =>
@@ -94,8 +130,13 @@
         // running.
         foreach (var form in Application.OpenForms.OfType<Form>().Where(f => f is CommonTipsDialog || f is CommonConfirmDialog).ToList())
         {
-            Console.WriteLine("提示框：" + form.Controls.Find("lbMessage", true).FirstOrDefault()?.Text);
-            if (ConfirmDialogs && form is CommonConfirmDialog)
+            string message = form.Controls.Find("lbMessage", true).FirstOrDefault()?.Text;
+            bool isConfirm = form is CommonConfirmDialog;
+            bool confirm = ConfirmDialogs && isConfirm;
+            Console.WriteLine("提示框：" + message);
+            // 先记下再点击或关闭，记录的顺序就是提示框出现的顺序
+            lock (dialogs) dialogs.Add(new DialogRecord(isConfirm, message, confirm));
+            if (confirm)
                 Click(form.Controls.Find("btnConfirm", true)[0]);
             else
                 form.Close();
@@ -124,6 +165,51 @@
 
     public Task LoadCatalogue(string url = null) => UiAsync(() => ServerFileConfig.Instance.LoadNetworkConfig(url ?? InfoUrl));
 
+    /// <summary>替身服务器在本测试开始以来打印的每一行（副本）</summary>
+    public List<string> ServerLog { get { lock (serverLog) return serverLog.ToList(); } }
+
+    /// <summary>服务器日志里含有这段文字（例如请求路径）的行数</summary>
+    public int ServerRequests(string text) { lock (serverLog) return serverLog.Count(line => line.Contains(text)); }
+
+    /// <summary>本测试开始以来定时器处理过的提示框，按出现顺序（副本）</summary>
+    public List<DialogRecord> Dialogs { get { lock (dialogs) return dialogs.ToList(); } }
+
+    /// <summary>
+    /// Waits until the server log has at least <paramref name="count"/> lines containing the text.
+    /// On timeout the exception lists the whole log.
+    /// </summary>
+    public void WaitForRequest(string text, int count = 1, int seconds = 30)
+    {
+        try { WaitUntil(() => ServerRequests(text) >= count, seconds); }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException("服务器日志里含有“" + text + "”的行不到 " + count + " 行：" + Environment.NewLine + string.Join(Environment.NewLine, ServerLog), ex);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a dialog whose message contains the text and returns its record. On timeout the
+    /// exception lists the messages that did appear. Call it from the test thread, never inside
+    /// Ui: blocking the UI thread stops the timer that answers and records dialogs.
+    /// </summary>
+    public DialogRecord WaitForDialog(string text, int seconds = 30)
+    {
+        DialogRecord found = null;
+        try { WaitUntil(() => (found = Dialogs.FirstOrDefault(d => d.Message != null && d.Message.Contains(text))) != null, seconds); }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException("没有出现含有“" + text + "”的提示框，已出现：" + string.Join("；", Dialogs.Select(d => d.Message)), ex);
+        }
+        return found;
+    }
+
+    /// <summary>清空服务器日志和提示框记录，每个测试开始时调用</summary>
+    public void ClearRecords()
+    {
+        lock (serverLog) serverLog.Clear();
+        lock (dialogs) dialogs.Clear();
+    }
+
     /// <summary>触发控件的 Click 事件，如同用户点击</summary>
     public static void Click(Control control) =>
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
@@ -159,7 +245,9 @@
     {
         // BeginInvoke posts the exit without waiting for the message loop to finish.
         host.BeginInvoke(new Action(Application.ExitThread));
-        server.Kill();
+        // The server may have died during the run; Kill would throw on an exited process and
+        // skip the cleanup below.
+        if (!server.HasExited) server.Kill();
         // 后台线程（安装收尾、下载状态）可能还在写，删不掉时稍等再删一次
         for (int i = 0; i < 2 && Directory.Exists(Root); i++)
         {
@@ -180,8 +268,10 @@
     protected AppTest(AppFixture fx)
     {
         Fx = fx;
-        // Stops a confirm setting from an earlier test from carrying over into this one.
+        // Stops a confirm setting from an earlier test from carrying over into this one, and
+        // starts the server log and the dialog record empty for this test.
         fx.ConfirmDialogs = false;
+        fx.ClearRecords();
         Dir = Path.Combine(fx.Root, Guid.NewGuid().ToString("N"));
         // Only the data folder is created here; the download and package paths are just assigned.
         GlobalConfig.AppDataPath = Directory.CreateDirectory(Path.Combine(Dir, "data")).FullName;
@@ -194,6 +284,13 @@
     /// Reads whatever the last LoadCatalogue call put into the shared ServerFileConfig singleton.
     /// </summary>
     protected static ServerFileConfigData Catalogue => ServerFileConfig.Instance.Database;
+
+    /// <summary>断言本测试开始以来没有出现过提示框；失败信息里列出出现过的消息</summary>
+    protected void AssertNoDialogs()
+    {
+        var shown = Fx.Dialogs;
+        Assert.True(shown.Count == 0, "出现了提示框：" + string.Join("；", shown.Select(d => d.Message)));
+    }
 
     /// <summary>把目录里的分析软件记成已装好的某个版本（安装目录里放一个执行文件）</summary>
     protected AnalysisSoftwareFile RecordInstalled(AnalysisSoftware sw, string version)
